The header's parameters block (time step, duration, rise, decay, cutoff, iteration count and random seed) always gets the same built-in values. A caller that generates records with different settings cannot record them, so the header misdescribes the project. Callers should be able to supply these values before the document starts, and files written without them should keep today's header. Any value supplied should appear in the same form in every culture. Today several of these numbers follow the current culture, so a fractional duration would come out with a comma on some machines.

Today WriteStartDocument opens the project root, writes the version attribute and comment, and then a parameters element with seven children. Their values come from private read-only properties that return constants: TimeStep 0.01f, Duration 20, Rise 4, Decay 7, Cutoff 25, NumIter 10 and RandomSeed 123. A comment above them says the reader reads none of them. So the block is descriptive metadata that no caller can influence. Any tool that generates accelerograms with, say, a 30 second duration or another seed still writes 20 and 123. The file then states something untrue about how its own records were made.

The natural fix is to make those seven values caller-settable and keep the current constants as defaults. The properties already exist under exactly the names the header uses. Turning them into public auto-properties with initializers (`{ get; set; } = 0.01f;` and so on) exposes them without changing how WriteStartDocument reads them. Promoting private members to public breaks no existing caller, because nobody outside the class could name them before. A writer constructed and used the way callers use it now still gets the same header.

I considered passing the values as arguments to WriteStartDocument instead. That method is an override of the base writer's parameterless WriteStartDocument, though, and overloading it with seven extra parameters would be clumsy. It would also sit awkwardly beside the override. Constructor parameters are another option, but then every caller must restate all seven values just to change one. Settable properties with defaults let a caller change only what differs, and they read naturally in object-initializer form.

The unit properties (UnitAccName, UnitAccFact, UnitFrqName, UnitFrqFact) stay private and fixed. They go onto every accel and spectrum element through WriteUnitAttributes, and making them configurable is a separate question that touches the record format the reader consumes. I leave them in a Private Properties region of their own, with a short comment of their own. The old comment only made sense for the parameters block.

Formatting has to change along with this. Only time_step is written with CultureInfo.InvariantCulture now. Duration, rise and decay use plain ToString(), and so do cutoff, num_iter and random_seed. With constant whole numbers that did no harm: 20f formats as "20" everywhere. Once a caller can set Duration to 30.5, the current culture decides the separator, and a German-culture machine would write "30,5". The data lists elsewhere in the file write numbers in invariant form, and the spectrum loop's comment says so explicitly, so all seven parameter values should use InvariantCulture too. For the integers, the culture mostly only affects a negative sign, but consistency costs nothing.

Take a caller that sets Duration = 30.5f and RandomSeed = 7 on a machine whose current culture uses a decimal comma. Under the present code there is no way to set either, and the header reads duration "20" and random_seed "123". With the new properties and invariant formatting, the header reads duration "30.5" and random_seed "7", and time_step stays "0.01". A caller that sets nothing gets time_step "0.01", duration "20", rise "4", decay "7", cutoff "25", num_iter "10" and random_seed "123", which matches what is written today.

One edge case is timing. WriteStartDocument copies the values into the stream at the moment it runs. Setting a property afterwards changes nothing in the file. I considered throwing from the setters once the document has started, but that needs a started flag and turns a harmless late assignment into a failure. Documenting the behaviour on WriteStartDocument and in the class comment seems enough, and it fits how the header is produced. I add no range checks either. The writer records what it is told, and the reader ignores these values anyway, so rejecting a zero iteration count or a negative seed here would invent rules that belong to the generator.

Three comments become false and need mending. The class header says the parameters block is "filled from fixed values". The summary over the old private properties calls them fixed. WriteStartDocument's summary says nothing about when the values are taken. I rewrite the first to say the block comes from properties that default to fixed values and may be set before the document starts. I replace the second with per-property summaries that give each default. I extend the third to say the block reflects the properties as they stand at that call.

Nothing else in the file depends on these properties. WriteAccel and WriteSpectrum take their time step and multipliers as arguments, and they only use the unit properties through WriteUnitAttributes. SmProjectXmlAttributes.TimeStep is a member of another type and is unaffected by a public TimeStep here. If the base writer happens to declare members with the same names, the existing private ones would already have hidden them, so the visibility change probably introduces no new conflict. That still has to be checked when building.

A test should pin down four things. First, a writer used without setting anything produces the same parameters element as before, value for value. Second, each of the seven properties, when set, shows up in its element. Third, running under a decimal-comma culture such as de-DE with fractional TimeStep, Duration, Rise and Decay values yields points, not commas. Fourth, assigning a property after WriteStartDocument leaves the already-written header unchanged. The reader tests need no change, since the reader ignores this block.

@@ -1,8 +1,9 @@
 /*
  * Writes the XML project format that SmProjectReader parses, building on an XML writer base class.
  * WriteStartDocument emits the namespaced project root, a version comment and a parameters block
- * filled from fixed values. Callers then nest set, accels and spectrums groups, each with matching
- * start and end calls, and write records from native float buffers. In the data lists, numbers are
+ * filled from the generation properties, which default to fixed values and may be set before the
+ * document starts. Callers then nest set, accels and spectrums groups, each with matching start
+ * and end calls, and write records from native float buffers. In the data lists, numbers are
  * written in invariant format with a space after each one, and a new line is started through
  * Indent(false) when the running width would pass _maxXmlStringLength.
  */
@@ -35,7 +36,9 @@
 		public void WriteEndSpectrums() { WriteEndElement(); }
 
 		/// <summary>
-		/// Leaves the project element open for the sets that follow.
+		/// Leaves the project element open for the sets that follow. The parameters block takes the
+		/// generation properties as they stand at this call, so later changes to them do not reach
+		/// the file.
 		/// </summary>
 		public override void WriteStartDocument()
 		{
@@ -49,12 +52,13 @@
 
 			WriteStartElement("parameters");
 			WriteElementString("time_step", TimeStep.ToString(CultureInfo.InvariantCulture));
-			WriteElementString("duration", Duration.ToString());
-			WriteElementString("rise", Rise.ToString());
-			WriteElementString("decay", Decay.ToString());
-			WriteElementString("cutoff", Cutoff.ToString());
-			WriteElementString("num_iter", NumIter.ToString());
-			WriteElementString("random_seed", RandomSeed.ToString());
+			// Caller-set values may carry fractions, so every parameter uses the invariant format.
+			WriteElementString("duration", Duration.ToString(CultureInfo.InvariantCulture));
+			WriteElementString("rise", Rise.ToString(CultureInfo.InvariantCulture));
+			WriteElementString("decay", Decay.ToString(CultureInfo.InvariantCulture));
+			WriteElementString("cutoff", Cutoff.ToString(CultureInfo.InvariantCulture));
+			WriteElementString("num_iter", NumIter.ToString(CultureInfo.InvariantCulture));
+			WriteElementString("random_seed", RandomSeed.ToString(CultureInfo.InvariantCulture));
 			WriteEndElement();
 		}
   
@@ -142,18 +146,36 @@
 		}
 		#endregion
 
+		#region Public Properties
+		// These values fill the header's parameters block when WriteStartDocument runs, and
+		// SmProjectReader reads none of them.
+
+		/// <summary>Generation time step written as time_step. Defaults to 0.01.</summary>
+		public float TimeStep { get; set; } = 0.01f;
+
+		/// <summary>Generation duration written as duration. Defaults to 20.</summary>
+		public float Duration { get; set; } = 20;
+
+		/// <summary>Rise time written as rise. Defaults to 4.</summary>
+		public float Rise { get; set; } = 4;
+
+		/// <summary>Decay time written as decay. Defaults to 7.</summary>
+		public float Decay { get; set; } = 7;
+
+		/// <summary>Cutoff written as cutoff. Defaults to 25.</summary>
+		public int Cutoff { get; set; } = 25;
+
+		/// <summary>Iteration count written as num_iter. Defaults to 10.</summary>
+		public int NumIter { get; set; } = 10;
+
+		/// <summary>Random seed written as random_seed. Defaults to 123.</summary>
+		public int RandomSeed { get; set; } = 123;
+		#endregion
+
 		#region Private Properties
 		/// <summary>
-		/// These fixed values fill the header's parameters block, and SmProjectReader reads none of
-		/// them.
+		/// Unit names and factors written on every accel and spectrum element.
 		/// </summary>
-		float TimeStep { get => 0.01f; }
-		float Duration { get => 20; }
-		float Rise { get => 4; }
-		float Decay { get => 7; }
-		int Cutoff { get => 25; }
-		int NumIter { get => 10; }
-		int RandomSeed { get => 123; }
 		string UnitAccName { get => "g"; }
 		float UnitAccFact { get => 0.10197f; }
 		string UnitFrqName { get => "Hz"; }
